The declaration manager can turn a declaration type into the label users read, but it offers nothing in the other direction. A screen that lets someone choose a type, or a text that carries a label, has to walk the enumeration and compare labels itself, and each caller must then know how types without a label are shown. The manager should provide all declaration types with their labels, and give back the type that belongs to a label regardless of case. A label that is unknown, or shared by several types, must yield no type rather than a guess. Existing labels stay as they are.

The only thing the manager does with declaration types today is ConvertStringDeclarationTypeEnumToLabel. It asks UbiCSharpEnum.Domain for the label and, when that gives null, falls back on type.ToString(). That serves code that already holds a type and wants to show it. Code that holds a label, or wants to present every possible type, gets no help from it.

The fallback is what makes this awkward for callers. Someone who writes the reverse search directly against GetEnumLabel misses every type that has no label, because such a type is shown under its name while the direct lookup returns null. The rule for what a user sees lives in this one method, so the way back belongs beside it and should go through it. Then the two directions cannot drift apart, whatever the resources hold.

I want two members. GetDeclarationTypeLabels walks the values of EdiDeclarationDeclarationTypeEnum and pairs each with the result of the existing conversion. ConvertLabelToDeclarationTypeEnum searches those pairs. A dictionary keyed by label looks tempting, but nothing here guarantees that labels are distinct, and adding a second equal key would throw for the whole list because of one pair of resources. A list of pairs keeps every type and leaves the question of duplicates to the search, where it matters. The list and pair types come from System.Collections.Generic, which has to be imported.

For the result of the search I choose a nullable type. Returning the default value of the enumeration for an unknown label would look like a real declaration type, and throwing is heavy for text that a person may simply have mistyped. Two different types under one label are treated the same way: picking the first would silently select the wrong kind of declaration, so the answer is null there too. If the enumeration gives one value two names, Enum.GetValues yields that value twice, so the check compares the types and only gives up when they really differ.

The comparison is CurrentCultureIgnoreCase, since labels are text for people and probably follow the user's language. The consequence is that two labels differing only in case count as shared and give null, which I accept. I do not trim the input; surrounding blanks are the caller's business. A null label needs no special branch, because string.Equals accepts null and the existing conversion supplies a name where the label is missing, so nothing matches and null comes back.

As an example, suppose a type named Monthly has the label "Monthly report" and a type named Yearly has none. The present conversion gives "Monthly report" and "Yearly", and it still does, since its expression is untouched. With the new members the list holds both types with exactly those texts, "monthly REPORT" gives back Monthly, "Yearly" gives back Yearly, and "Quarterly" gives null. "Monthly" also gives null, because that name is not what a user sees for this type. If both types carried the label "Report", the list would still hold two entries and the search for "report" would give null.

Nothing else has to change for existing code. The world class creates the manager's Factory and exposes it as DeclarationManagerModel, and the desktop tests read it from there; neither is touched by two extra public methods. The new members sit on the class and not on IEdiDeclarationManager, so a caller that holds only the interface does not reach them until that interface is extended separately. The class summary speaks only of finding declarations and status details in the cache, so it should mention the translation of types as well. One thing still to check is whether the enumeration contains a member meant as "undefined"; if it does, it appears in the list, and a screen may want to leave it out.

A test should pin down the round trip: for every pair in the list, the text equals what ConvertStringDeclarationTypeEnumToLabel returns, and, provided the labels are distinct, converting the text back gives the same type. It should also cover a label in changed case, an unknown label and null. The number of entries should match Enum.GetValues, so that a type without a label cannot drop out unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bratania.Services.Declarations.Model.Declaration;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -9,7 +10,8 @@
   /// <summary>
   /// EdiDeclarationManagerObject implements the Bizlog behavior of the manager
   /// <c>EdiDeclarationManagerModel</c>: it finds the declarations and their status details in the
-  /// cache of its main manager.
+  /// cache of its main manager, and it translates the types of the declarations to their labels
+  /// and back.
   /// </summary>
   [Serializable]
   public class EdiDeclarationManagerObject : UbiManagerObject, IEdiDeclarationManager
@@ -65,11 +67,46 @@
     }
 
     /// <summary>
+    /// All the types of a declaration with their labels, in the order of the enumeration's values.
+    /// </summary>
+    public IList<KeyValuePair<EdiDeclarationDeclarationTypeEnum, string>> GetDeclarationTypeLabels()
+    {
+      List<KeyValuePair<EdiDeclarationDeclarationTypeEnum, string>> labels = new List<KeyValuePair<EdiDeclarationDeclarationTypeEnum, string>>();
+      foreach (EdiDeclarationDeclarationTypeEnum type in Enum.GetValues(typeof(EdiDeclarationDeclarationTypeEnum)))
+      {
+        labels.Add(new KeyValuePair<EdiDeclarationDeclarationTypeEnum, string>(type, ConvertStringDeclarationTypeEnumToLabel(type)));
+      }
+      return labels;
+    }
+
+    /// <summary>
     /// The label of the type in the declarations' resources, or its name when it has none.
     /// </summary>
     public string ConvertStringDeclarationTypeEnumToLabel(EdiDeclarationDeclarationTypeEnum type)
     {
       return UbiCSharpEnum.Domain.GetEnumLabel(type) ?? type.ToString();
     }
+
+    /// <summary>
+    /// The type that is shown under the label, whatever the case of its letters; null when no type
+    /// has the label or when several types share it.
+    /// </summary>
+    public EdiDeclarationDeclarationTypeEnum? ConvertLabelToDeclarationTypeEnum(string label)
+    {
+      EdiDeclarationDeclarationTypeEnum? found = null;
+      foreach (KeyValuePair<EdiDeclarationDeclarationTypeEnum, string> entry in GetDeclarationTypeLabels())
+      {
+        if (!string.Equals(entry.Value, label, StringComparison.CurrentCultureIgnoreCase))
+        {
+          continue;
+        }
+        if (found != null && found != entry.Key)
+        {
+          return null;
+        }
+        found = entry.Key;
+      }
+      return found;
+    }
   }
 }
